The device filter can never deny anything. It only ever reads an empty rule list, and nothing in the program can put a rule into that list. So every device passes, whatever its source, vendor id, product id or connection flags. That makes the whole first-match rule logic dead.

Callers need a supported way to manage the ordered rules at run time:
- add a rule at the end or at a chosen position,
- remove one,
- clear them all,
- inspect them.

A rule with an unknown action or match mode should be refused when it is added, not fail on every later device check. A check that is already running must not break when the list changes underneath it.

Today `IsDeviceAllowed` loops over `DeviceFilters.Rules` and lets the first matching `DeviceRule` decide. The only thing that ever assigns the `rules` field is the `Rules` getter, and it only replaces a null with `new DeviceRule[0]`. `DeviceRule` is a private struct, so no other class can even build one.

As a result, the loop body never runs and every call ends at the final `return true`. Take a controller with vendor 0x045E and product 0x028E, connected over USB. It is allowed today, and no configuration could change that. The matching code in `Matches` is reachable in principle but never exercised.

What is missing is a way to populate the list. The rules are ordered and first-match, so order is part of the meaning. I therefore want append, insert at a position, remove at a position and clear, plus a count and an indexed read so callers can inspect what is configured.

For callers to pass rules in, `DeviceRule` has to become public. Its nested `RuleAction` and `MatchMode` enums are already public, so they become reachable once the struct is, and its existing constructor works as it stands. The containing class itself has no access modifier, so it stays internal. Making the nested struct public therefore exposes it to the rest of the assembly rather than to the world.

I considered a set of flat methods that take the action, sources, ids, flags and mode separately. But the struct already bundles exactly those five values. It also has a constructor taking them in that order, so passing a `DeviceRule` is the smaller and more honest surface. It also means I never have to construct a `PidVid` myself. The caller supplies one, and `Matches` keeps reading `vendorId` and `productId` from it as before.

Concurrency is the next concern. Device checks probably happen on whatever thread handles device arrival, while configuration may run elsewhere. The present loop re-reads `DeviceFilters.Rules` on every iteration and again for `Rules[i].Action`. If the list could change mid-loop, the bound and the element could come from different arrays, and removing a rule could make `Rules[i]` run past the end.

I address this in two ways. First, every writer builds a fresh array and swaps it into `rules` as a whole. Second, `IsDeviceAllowed` takes one snapshot into a local and works only on that. A check already under way then finishes against the list it started with, and the next check sees the new one.

Writers serialise on a private lock object, so two concurrent inserts cannot both copy the same old array and lose one rule. Readers take no lock, because reading a reference field is atomic and the arrays are never mutated after publication.

The lazy getter has a related hazard. A reader could see null, a writer could then publish a new array, and the reader would overwrite it with an empty one. To remove that race, I initialise `rules` to an empty array in the static constructor. The getter's null branch becomes unreachable but harmless, so I leave it. `ClearRules` publishes a new empty array rather than null, so the field never returns to null.

Validation happens once, at insertion. The action must be `Deny` or `Allow`, and the mode must be one of the three `MatchMode` values. Anything else gets an `ArgumentException` naming `rule`. Today such a value would raise `InvalidOperationException` from `IsDeviceAllowed` or `Matches`, and it would do so on every device that reaches that rule. Rejecting it up front turns a recurring runtime failure into one clear error at configuration time.

I keep the throw in `IsDeviceAllowed` and the default branch in `Matches` as they are. They become defensive, because stored rules can no longer hold bad values: `GetRule` returns a copy of the struct, so callers cannot reach the stored element. I update the doc comment on `IsDeviceAllowed` to say this instead of implying the throw is the normal outcome.

The `Sources` array is a reference inside a value type. If a caller kept the array and later changed it, the stored rule would silently change meaning, which defeats copy-on-write. So the insert path clones a non-null `Sources` before storing it.

I do not change the meaning of null versus empty. A null `Sources` still matches every source, and an empty array still matches none, because `ArrayTools.Contains` finds nothing. I also do not reject a `MatchAnyProperty` rule whose `RequiredFlags` is `None`. The existing comment already documents that it never matches, and refusing it would add a policy decision nobody asked for.

Index bounds follow the usual list conventions. `InsertRule` accepts 0 through `RuleCount` inclusive, where the upper end means append, and `AddRule` is simply an insert at the current length. `RemoveRuleAt` and `GetRule` accept 0 through `RuleCount` minus one. Anything outside those ranges throws `ArgumentOutOfRangeException` for `index`. The shared insertion logic lives in one private helper that assumes the lock is held, so `AddRule` can read the current length and insert under the same lock without a gap.

Now the worked examples. Suppose the program adds a `Deny` rule with null sources, a `PidVid` of vendor 0x045E and product 0x028E, flags `None` and `IgnoreProperties`:
- The same USB controller now matches and `IsDeviceAllowed` returns false, where today it returns true.
- A device with product 0x02EA matches no rule and is still allowed.
- If the program then calls `InsertRule(0, ...)` with an `Allow` rule for the same ids, `RequiredFlags` of `USB` and `MatchAnyProperty`, the USB connection matches the first rule and is allowed.
- The same controller over Bluetooth fails the flag test on the first rule, falls through to the deny rule and is refused.
- After `ClearRules`, everything is allowed again, as today.

Callers that only use `IsDeviceAllowed`, `IsBitSet` or `GetBitArrayLength` see no difference while no rules are configured. The bit helpers and `PointerSize` are untouched, and the static constructor still sets `PointerSize` exactly as before. The header comment at the top of the file described only the first-match behaviour, the bit reading and the word size, so I extend it with the run-time rule management and the snapshot guarantee.

Tests should pin down several things:
- first-match order between an inserted allow rule and a later deny rule,
- that appending places a rule last,
- that removal shifts later rules down by one,
- the inclusive upper bound of `InsertRule` and the exclusive one of `RemoveRuleAt`,
- that an out-of-range action or mode is refused at insertion and leaves `RuleCount` unchanged,
- that changing the caller's `Sources` array after insertion does not change the stored rule,
- that an empty list still allows every device.

@@ -1,7 +1,9 @@
 /*
  * Filters input devices against an ordered rule list and reads single bits from native arrays of
  * pointer-sized words. A device is checked by source, vendor id, product id and connection flags;
- * the first matching rule decides, and a device that matches no rule is allowed. The static
+ * the first matching rule decides, and a device that matches no rule is allowed. Rules can be
+ * appended, inserted, removed and cleared at run time; every change swaps in a new array, so a
+ * check already under way finishes against the list it started with. The static
  * constructor fixes the word size once, and both the array length calculation and the choice of
  * bit reader depend on it.
  */
@@ -14,8 +16,11 @@
 
 	private static DeviceRule[] rules;
 
+	private static readonly object rulesLock = new object();
+
 	static DeviceFilters() {
 		DeviceFilters.PointerSize = (SystemInfo.is64Bit ? 8 : 4);
+		DeviceFilters.rules = new DeviceRule[0];
 	}
 
 	/// <summary>
@@ -58,13 +63,101 @@
 	}
 
 	/// <summary>
-	/// An action other than Deny or Allow throws, and with an empty rule list every device is
-	/// allowed.
+	/// Number of rules currently in the list.
+	/// </summary>
+	public static int RuleCount {
+		get {
+			return DeviceFilters.Rules.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the rule at the given position; position 0 is checked first.
+	/// </summary>
+	public static DeviceRule GetRule(int index) {
+		DeviceRule[] current = DeviceFilters.Rules;
+		if (index < 0 || index >= current.Length) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return current[index];
+	}
+
+	/// <summary>
+	/// Appends a rule, so it is checked after every rule already in the list.
+	/// </summary>
+	public static void AddRule(DeviceRule rule) {
+		lock (DeviceFilters.rulesLock) {
+			DeviceFilters.InsertRuleLocked(DeviceFilters.Rules.Length, rule);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a rule at the given position: 0 makes it the first rule checked and RuleCount
+	/// appends it.
+	/// </summary>
+	public static void InsertRule(int index, DeviceRule rule) {
+		lock (DeviceFilters.rulesLock) {
+			DeviceFilters.InsertRuleLocked(index, rule);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rule at the given position; later rules move up by one.
+	/// </summary>
+	public static void RemoveRuleAt(int index) {
+		lock (DeviceFilters.rulesLock) {
+			DeviceRule[] current = DeviceFilters.Rules;
+			if (index < 0 || index >= current.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			DeviceRule[] next = new DeviceRule[current.Length - 1];
+			Array.Copy(current, 0, next, 0, index);
+			Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+			DeviceFilters.rules = next;
+		}
+	}
+
+	/// <summary>
+	/// Removes every rule, so every device is allowed again.
+	/// </summary>
+	public static void ClearRules() {
+		lock (DeviceFilters.rulesLock) {
+			DeviceFilters.rules = new DeviceRule[0];
+		}
+	}
+
+	private static void InsertRuleLocked(int index, DeviceRule rule) {
+		DeviceRule[] current = DeviceFilters.Rules;
+		if (index < 0 || index > current.Length) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (rule.Action != DeviceRule.RuleAction.Deny && rule.Action != DeviceRule.RuleAction.Allow) {
+			throw new ArgumentException("Unknown rule action.", "rule");
+		}
+		if (rule.Mode != DeviceRule.MatchMode.MatchAnyProperty && rule.Mode != DeviceRule.MatchMode.MatchAllProperties && rule.Mode != DeviceRule.MatchMode.IgnoreProperties) {
+			throw new ArgumentException("Unknown match mode.", "rule");
+		}
+		// The rule keeps its own copy of the sources so later changes by the caller do not leak in.
+		if (rule.Sources != null) {
+			rule.Sources = (InputSource[])rule.Sources.Clone();
+		}
+		DeviceRule[] next = new DeviceRule[current.Length + 1];
+		Array.Copy(current, 0, next, 0, index);
+		next[index] = rule;
+		Array.Copy(current, index, next, index + 1, current.Length - index);
+		DeviceFilters.rules = next;
+	}
+
+	/// <summary>
+	/// Rules are checked against one snapshot of the list. An action other than Deny or Allow is
+	/// refused when the rule is added and still throws if met here, and with an empty rule list
+	/// every device is allowed.
 	/// </summary>
 	public static bool IsDeviceAllowed(InputSource source, ushort vendorId, ushort productId, ConnectionFlags flags) {
-		for (int i = 0; i < DeviceFilters.Rules.Length; i++) {
-			if (DeviceFilters.Rules[i].Matches(source, vendorId, productId, flags)) {
-				DeviceRule.RuleAction action = DeviceFilters.Rules[i].Action;
+		DeviceRule[] current = DeviceFilters.Rules;
+		for (int i = 0; i < current.Length; i++) {
+			if (current[i].Matches(source, vendorId, productId, flags)) {
+				DeviceRule.RuleAction action = current[i].Action;
 				if (action != DeviceRule.RuleAction.Deny) {
 					if (action == DeviceRule.RuleAction.Allow) {
 						return true;
@@ -78,7 +171,7 @@
 		return true;
 	}
 
-	private struct DeviceRule {
+	public struct DeviceRule {
 		public enum RuleAction
         {
 			Deny,
